Moving the old cache folders to the new data folder can lose data or do nothing at all. If the target folder already exists, everything in the old one is deleted, including favourite manga found nowhere else. If the new data folder is absent, the move fails and only a console message remains.

Files missing from the new location should arrive there, and missing parent folders should be no obstacle. Where both places hold the same file, the new location's copy still wins. An old folder should disappear only once everything in it is accounted for.

The migration hands three pairs of folders to DirectoryCopy: chapter, trending, and the Downloads cache folder that becomes the favourite-manga folder. DirectoryCopy has two outcomes when the source exists. If the target is missing it calls Directory.Move, and if the target is present it calls Directory.Delete(currentDir, true) on the source. Both outcomes have a fault, and the cleanup that follows the three calls has a third.

The worst is the branch for an existing target. It treats the presence of a folder as proof that its contents have already arrived, which does not follow. Suppose the Downloads folder holds a.jpg and b.jpg, and the favourites folder in the new location holds only b.jpg. Today the recursive delete removes both source files, and a.jpg no longer exists anywhere. Chapters and trending data can probably be fetched again, but losing a favourite is a real loss for the user.

The other branch fails in a quieter way. Directory.Move does not create the parents of its destination, and the comment beside the call already admits that it throws when the parent is absent. InternalAct builds the newDir path but never creates the folder. On a device where it does not exist yet, a chapter folder with one file in it stays where it is, the exception text goes to the console, and the same happens to trending and favourites. That is the very case in which a migration matters most.

The closing try block does not rescue any of this. After a successful move the chapter source is gone, so the first Directory.Delete throws and the two deletes after it never run. After a failed move the source probably still has files in it, and the one-argument Directory.Delete refuses a folder that is not empty, so it throws as well. The block does useful work only for sources that exist and are empty. Once the move itself takes responsibility for the source, these deletes have no purpose, and I drop them instead of giving each its own try.

For the existing target I want a merge. MergeDirectory goes through the files of the source, moves each one whose name the target lacks, and drops each one the target already has. It then goes through the subfolders: one with no counterpart is moved whole, and one with a counterpart is merged by the same rule. In the example, a.jpg moves across, the source's b.jpg is dropped, the target's b.jpg is untouched, and the empty source folder is removed at the end.

I keep the target's version on a clash because that is who wins today, and because the new location is probably where later writes go. Comparing timestamps or sizes would be another policy, but nothing here suggests that the old copy should ever replace the new one, and a move between folders can make such comparisons unreliable. Overwriting would swap one kind of loss for another.

The last step of the merge is Directory.Delete(currentDir) without the recursive flag, and that is deliberate. If something is still in the folder at that point, perhaps a file written while the merge was running, the call throws and the file survives. The recursive form would bring back the fault I am removing. An error halfway through has the same safe result: it travels up to the catch in DirectoryCopy, the message is written, and whatever had not been handled stays in the source. A later run finds the target present and carries on from there.

For the missing parent I could create newDir once in InternalAct, right after its path is built. That is enough for chapter and trending, but AppStrings.NewData_FavouriteMangaPath may have more than one segment, in which case its immediate parent would still be absent. Creating the parent in DirectoryCopy, just before the move, covers every pair whatever its depth. I take it from DirectoryInfo.Parent instead of Path.GetDirectoryName, because the latter returns the folder itself when a path ends in a separator, and creating the target would then make the move fail. Create does nothing when the folder already exists.

I also considered always creating the target and merging into it, which would leave a single path through the code. Moving a whole folder is one operation, though, while a merge costs one operation per entry, so I keep the direct move for the common first run. The merge uses the same shortcut for subfolders that the target lacks.

A few edge cases remain. An empty source with an existing target is simply removed, as it is now. If a name is a file on one side and a folder on the other, the move throws, the message is logged and the source entry stays, which is better than guessing. A missing source still does nothing, and since no deletes follow, a run with nothing to migrate no longer writes a console message about a folder that is not there. The comments that describe the discard, the parent requirement and the trailing deletes all become false, so they change too.

Tests should use temporary folders and pin down four things. A target whose parent is absent receives the whole source. A target holding b.jpg with its own content keeps that content and gains a.jpg. A nested subfolder present on both sides is merged and not skipped. After each of these the source folder no longer exists, while a merge that fails on a name clash between a file and a folder leaves that source file in place.

@@ -1,7 +1,8 @@
 /*
  * Moves cached manga folders into a new data folder under the external storage root, on a
  * background task. Chapter and trending caches come from the old data folder, and a cache folder
- * under the public Downloads directory becomes the favourite-manga path. After that work ends, the
+ * under the public Downloads directory becomes the favourite-manga path. A folder that already
+ * exists in the new location is merged into and keeps the files it has. After that work ends, the
  * caller's completion action runs on the synchronization context captured when CleanInBackground
  * was called.
  */
@@ -21,8 +22,9 @@
     internal class StorageCleaner
     {
         /// <summary>
-        /// Moves run first and the deletes follow. The deletes share one try block, so the first
-        /// delete that throws skips the remaining deletes.
+        /// Each folder is moved on its own, so a move that fails does not stop the next one. A
+        /// source folder goes away as part of its own move, and one whose move fails keeps
+        /// whatever has not been moved yet.
         /// </summary>
         static Action InternalAct = () =>
         {
@@ -42,16 +44,6 @@
 
             DirectoryCopy(Path.Combine(newDir1, FileCacheService.CacheFolder),
                           Path.Combine(newDir, AppStrings.NewData_FavouriteMangaPath));
-            try
-            {
-                Directory.Delete(Path.Combine(currentDir, FileCacheService.CacheFolder, "chapter"));
-                Directory.Delete(Path.Combine(currentDir, FileCacheService.CacheFolder, "trending"));
-                Directory.Delete(Path.Combine(newDir1, FileCacheService.CacheFolder));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
         };
 
         public static bool CanClean()
@@ -76,9 +68,47 @@
         }
 
         /// <summary>
-        /// A missing source does nothing. A missing target gets the whole source moved there. An
-        /// existing target is kept while the source is deleted recursively, discarding its
-        /// contents. Any exception is written to the console and swallowed.
+        /// Moves everything that newDir lacks out of currentDir, subfolders included, and then
+        /// removes currentDir. A file that both folders hold stays as it is in newDir and is
+        /// dropped from currentDir. Both folders must exist. Exceptions go to the caller.
+        /// </summary>
+        static void MergeDirectory(string currentDir, string newDir)
+        {
+            foreach (var file in Directory.GetFiles(currentDir))
+            {
+                var targetFile = Path.Combine(newDir, Path.GetFileName(file));
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Delete(file);
+                }
+                else
+                {
+                    System.IO.File.Move(file, targetFile);
+                }
+            }
+
+            foreach (var dir in Directory.GetDirectories(currentDir))
+            {
+                var targetDir = Path.Combine(newDir, Path.GetFileName(dir));
+                if (Directory.Exists(targetDir))
+                {
+                    MergeDirectory(dir, targetDir);
+                }
+                else
+                {
+                    Directory.Move(dir, targetDir);
+                }
+            }
+
+            // Not recursive on purpose: anything still in here has not been moved, and then this
+            // throws instead of discarding it.
+            Directory.Delete(currentDir);
+        }
+
+        /// <summary>
+        /// A missing source does nothing. A missing target gets the whole source moved there,
+        /// and its parent folders are created when needed. An existing target is merged with the
+        /// source and keeps its own files. Any exception is written to the console and swallowed.
         /// </summary>
         static void DirectoryCopy(string currentDir, string newDir)
         {
@@ -88,13 +118,13 @@
                 {
                     if (!Directory.Exists(newDir))
                     {
-                        // The parent of newDir must already exist, otherwise Move throws and the
-                        // catch below only logs it.
+                        // Move does not create missing parents of its target.
+                        new DirectoryInfo(newDir).Parent.Create();
                         Directory.Move(currentDir, newDir);
                     }
                     else
                     {
-                        Directory.Delete(currentDir, true);
+                        MergeDirectory(currentDir, newDir);
                     }
                 }
             }
